The water column conversions from millibars (fresh water and sea water, in every unit offered) hand the caller's format to every step leading up to them. Asking for a short, readable result therefore also shortens each intermediate figure, and the next step works from that shortened text, so the answer can drift well away from the true value. Callers need a way to choose the format of the returned value separately from the one used on the way to it. Existing calls that pass a single format must keep returning exactly what they return today.

Each water column conversion takes the string another conversion returns and passes it to a Multiply or Divide helper along with a factor and the format. The format appears twice in each of those lines: once in the inner call that produces the previous unit, and once in the outer call that produces the result. A caller who wants two decimals in the answer therefore also asks for two decimals in the figure the answer is computed from.

The steps exchange strings, so the format probably decides how many digits survive each hand-off. Anything dropped there is gone for the next step. If format is an ordinary numeric format such as F2, the loss is a rounding error that every later factor then scales.

The water columns are a sensible place to solve this because they sit far down a chain. The comment in ToCentimetersOfWaterAt4DegreesCelsius lists bars, atmospheres, centimeters of mercury and millimeters of mercury ahead of its own step, and the other six conversions continue from centimeters of water. The comment in ToMetersOfSeaWater counts nine steps, all given the same format.

Take ToMillimetersOfWaterAt4DegreesCelsius with "7" and "F0". Every chain here goes through bars, and 7 millibars is 0.007 bar, which with no decimals probably becomes 0. Everything after that works from 0, and the caller gets 0. Even if only the last hand-off rounded, about 7.138 centimeters would become 7, and ten times that is 70 millimeters where 71 is right.

With a second format available, the same input with "F0" for the result and "F10" for the steps before it keeps 0.0070000000 bar and about 7.138 centimeters, and only the final multiplication is cut to whole millimeters, giving 71. These figures assume the helpers follow normal numeric format rules and that the factor is the ten the unit names imply. Both have to be confirmed against the helpers.

A caller can work around this today by asking for a long format and shortening the returned string afterwards. That makes each caller parse and round text the library has just produced, possibly through a type with fewer digits than the library carries. The conversion already knows which step is last, so the choice belongs there.

I will give each of the seven conversions a form with a third argument, intermediateFormat, placed after format. In that form the inner call receives intermediateFormat and the outer helper receives format. Nothing deeper has to change: the inner call is the ordinary two-argument conversion, which already hands its one format to everything before it. Passing the intermediate format in at that point covers the whole earlier chain.

For ToMetersOfSeaWater with "1013.25", "F2" and "F10", ToFeetOfSeaWater is called with "F10", and so is every step before it. Only the closing multiplication sees "F2". With the present two arguments, ToFeetOfSeaWater gets "F2", as does everything ahead of it.

The two-argument forms stay and call the new ones with format in both positions. This reproduces the present expression exactly: the same inner call with the same format, the same factor and the same closing format. It also leaves each factor expression in one place, so the two forms cannot end up with different factors. Copying the helper calls into separate methods would have invited that.

An optional parameter on the existing methods would be shorter, but it changes their signature, so assemblies already built against the two-argument methods would stop binding until rebuilt, and converting a method to a two-argument delegate would no longer compile. Overloads avoid both. Always using some built-in long format for the inner steps would be simpler to call, but it would change results for every existing caller, and choosing that format on their behalf is not something these lines justify.

Overloads do carry one risk. Code that looks a conversion up through reflection by name alone would now find two methods and fail as ambiguous. I know that other pressure code mentions the Millibars class in a typeof expression, which is unaffected because the class itself keeps its name. Any lookup by method name still has to be checked for.

For edge cases, intermediateFormat goes to the helpers exactly as given, with no check and no fallback. A null there means whatever a null format means to the two-argument conversions today, so the new argument introduces no rule of its own. An intermediate format shorter than the final one is allowed and simply loses digits early, which is the caller's choice. The parameter documentation says which steps each format governs, since two adjacent strings are easy to swap.

Some comments have to follow. The description at the top says the format is passed unchanged to every step, which will hold only for the two-argument methods, so it should say so and mention the three-argument water column forms. The comment in ToMetersOfSeaWater says each of the nine steps is given the format, and it needs to say that eight get the intermediate one. The warning that the water conversions must not feed back into the mercury chain still applies and stays as it is.

A test should pin three things for all seven conversions. The two-argument result equals the three-argument result with the same format twice. With a short final format and a long intermediate one, the result equals the long-format inner value taken through the last step alone. And a small input such as 7 millibars with a short final format comes out near its physical value, which guards against swapped arguments. A comparison on ToMetersOfSeaWater is especially useful, because it shows that the intermediate format reaches the earliest steps and not only the feet of sea water call.

@@ -3,8 +3,10 @@
  * each conversion returns a string. Every method except ToMillibars reaches ToBars, either
  * directly or through other conversions in this class. Each result is built as a chain: an earlier
  * unit's result goes to a Multiply or Divide helper, together with a factor produced by a separate
- * helper call elsewhere in the library. The format argument is passed unchanged to every step of a
- * chain, not only the last one. The methods are static and keep no state, so call order does not
+ * helper call elsewhere in the library. The two-argument methods pass format unchanged to every
+ * step of a chain, not only the last one. The water column conversions also have a three-argument
+ * form, which gives format to the last step only and intermediateFormat to every step before it.
+ * The methods are static and keep no state, so call order does not
  * matter, but editing one conversion changes every conversion built on it.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
@@ -54,13 +56,26 @@
 
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string Millibars, string format)
         {
+            // One format for the whole chain.
+            return ToCentimetersOfWaterAt4DegreesCelsius(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Centimeters of water, with a separate format for the steps before the last one, so that a
+        /// short result format does not shorten the bars, atmospheres and mercury figures as well.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned centimeters of water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToCentimetersOfWaterAt4DegreesCelsius(string Millibars, string format, string intermediateFormat)
+        {
             string result = default(string);
             // Divides the millimeters of mercury result, so the water column chain runs through
             // bars, atmospheres, centimeters of mercury, millimeters of mercury, then this step.
             // The inch, foot, meter, millimeter and sea water conversions all start here, so they
             // must not be made to feed back into the mercury chain, or the calls would recurse
             // without end.
-            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMillimetersOfMercuryAt0DegreesCelsius(Millibars, format), FlowVolume.BarrelsDryPerMinute.Multiply(8, 1209703766, '\u00f2'), format, 982, 'Ͻ'));
+            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMillimetersOfMercuryAt0DegreesCelsius(Millibars, intermediateFormat), FlowVolume.BarrelsDryPerMinute.Multiply(8, 1209703766, '\u00f2'), format, 982, 'Ͻ'));
             return result;
         }
 
@@ -86,20 +101,46 @@
 
         public static string ToFeetOfSeaWater(string Millibars, string format)
         {
+            // One format for the whole chain.
+            return ToFeetOfSeaWater(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Feet of sea water, with a separate format for the steps before the last one, so that a
+        /// short result format does not shorten the fresh water figures it is computed from.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned feet of sea water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToFeetOfSeaWater(string Millibars, string format, string intermediateFormat)
+        {
             string result = default(string);
             // Starts from feet of fresh water, so it sits near the end of the longest chain here:
             // bars, atmospheres, centimeters of mercury, millimeters of mercury, centimeters of
             // water, inches of water, feet of water, then this step.
-            result = ((string)Mass.Kilotonnes.Multiply<string, string, string>(ToFeetOfWaterAt39DegreesFahrenheit(Millibars, format), Current.Gilbert.Multiply(406406628, 14, 5), format, 22, 116));
+            result = ((string)Mass.Kilotonnes.Multiply<string, string, string>(ToFeetOfWaterAt39DegreesFahrenheit(Millibars, intermediateFormat), Current.Gilbert.Multiply(406406628, 14, 5), format, 22, 116));
             return result;
         }
 
         public static string ToFeetOfWaterAt39DegreesFahrenheit(string Millibars, string format)
+        {
+            // One format for the whole chain.
+            return ToFeetOfWaterAt39DegreesFahrenheit(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Feet of water, with a separate format for the steps before the last one, so that a short
+        /// result format does not shorten the inches of water figure it is computed from.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned feet of water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToFeetOfWaterAt39DegreesFahrenheit(string Millibars, string format, string intermediateFormat)
         {
             string result = default(string);
             // Divides the inches of water result; the factor comes from
             // FlowVolume.GallonsUSPerSecond.Multiply.
-            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInchesOfWaterAt39DegreesFahrenheit(Millibars, format), FlowVolume.GallonsUSPerSecond.Multiply(948532359, 4, 11L, 1), format, 987, 'ϰ'));
+            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInchesOfWaterAt39DegreesFahrenheit(Millibars, intermediateFormat), FlowVolume.GallonsUSPerSecond.Multiply(948532359, 4, 11L, 1), format, 987, 'ϰ'));
             return result;
         }
 
@@ -168,10 +209,23 @@
 
         public static string ToInchesOfWaterAt39DegreesFahrenheit(string Millibars, string format)
         {
+            // One format for the whole chain.
+            return ToInchesOfWaterAt39DegreesFahrenheit(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Inches of water, with a separate format for the steps before the last one, so that a short
+        /// result format does not shorten the centimeters of water figure it is computed from.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned inches of water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToInchesOfWaterAt39DegreesFahrenheit(string Millibars, string format, string intermediateFormat)
+        {
             string result = default(string);
             // Divides the centimeters of water result; ToFeetOfWaterAt39DegreesFahrenheit and the
             // sea water conversions continue from here.
-            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(Millibars, format), AngularVelocity.GradiansPerHour.Multiply(607223420, 16, 4, 0L), format, 600, 'ɳ'));
+            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(Millibars, intermediateFormat), AngularVelocity.GradiansPerHour.Multiply(607223420, 16, 4, 0L), format, 600, 'ɳ'));
             return result;
         }
 
@@ -211,19 +265,45 @@
 
         public static string ToMetersOfSeaWater(string Millibars, string format)
         {
-            string result = default(string);
-            // Multiplies the feet of sea water result. This makes it the deepest chain in the
-            // class: nine Multiply or Divide steps are applied to the input, and each of them is
-            // given the format.
-            result = ((string)Mass.Kilotonnes.Multiply<string, string, string>(ToFeetOfSeaWater(Millibars, format), FlowVolume.GallonsUSPerSecond.Multiply(948531370, 9, 6L, 3), format, 293, 327));
+            // One format for the whole chain.
+            return ToMetersOfSeaWater(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Meters of sea water, with a separate format for the steps before the last one, so that a
+        /// short result format does not shorten the feet of sea water figure it is computed from.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned meters of sea water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToMetersOfSeaWater(string Millibars, string format, string intermediateFormat)
+        {
+            string result = default(string);
+            // Multiplies the feet of sea water result. Nine Multiply or Divide steps are applied to
+            // the input in all: the first eight are given intermediateFormat, and only this one is
+            // given format.
+            result = ((string)Mass.Kilotonnes.Multiply<string, string, string>(ToFeetOfSeaWater(Millibars, intermediateFormat), FlowVolume.GallonsUSPerSecond.Multiply(948531370, 9, 6L, 3), format, 293, 327));
             return result;
         }
 
         public static string ToMetersOfWaterAt4DegreesCelsius(string Millibars, string format)
         {
+            // One format for the whole chain.
+            return ToMetersOfWaterAt4DegreesCelsius(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Meters of water, with a separate format for the steps before the last one, so that a short
+        /// result format does not shorten the centimeters of water figure it is computed from.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned meters of water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToMetersOfWaterAt4DegreesCelsius(string Millibars, string format, string intermediateFormat)
+        {
             string result = default(string);
             // Divides the centimeters of water result by a factor from Volume.Liters.Multiply.
-            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(Millibars, format), Volume.Liters.Multiply(1, 1641410814, 8), format, 873, '͂'));
+            result = ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(Millibars, intermediateFormat), Volume.Liters.Multiply(1, 1641410814, 8), format, 873, '͂'));
             return result;
         }
 
@@ -248,10 +328,23 @@
 
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string Millibars, string format)
         {
+            // One format for the whole chain.
+            return ToMillimetersOfWaterAt4DegreesCelsius(Millibars, format, format);
+        }
+
+        /// <summary>
+        /// Millimeters of water, with a separate format for the steps before the last one, so that a
+        /// short result format does not shorten the centimeters of water figure that is multiplied.
+        /// </summary>
+        /// <param name="Millibars">The pressure in millibars.</param>
+        /// <param name="format">Format of the returned millimeters of water.</param>
+        /// <param name="intermediateFormat">Format of every earlier step in the chain.</param>
+        public static string ToMillimetersOfWaterAt4DegreesCelsius(string Millibars, string format, string intermediateFormat)
+        {
             string result = default(string);
             // Multiplies the centimeters of water result by a factor from
             // AngularVelocity.GradiansPerHour.Multiply.
-            result = ((string)Mass.Kilotonnes.Multiply<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(Millibars, format), AngularVelocity.GradiansPerHour.Multiply(607223789, 1, 7, 8L), format, 850, 816));
+            result = ((string)Mass.Kilotonnes.Multiply<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(Millibars, intermediateFormat), AngularVelocity.GradiansPerHour.Multiply(607223789, 1, 7, 8L), format, 850, 816));
             return result;
         }
 
